A runtime level override set through SetOverride stays in force until someone calls ClearOverride. If an operator turns on Debug for a category while chasing a problem and then forgets to clear it, the service keeps logging at that verbosity indefinitely. That wastes queue capacity and sink storage.

I want overrides to be able to expire on their own. A caller should be able to give an override a lifetime. Configuration should also be able to set a default lifetime, as PeachLogging:OverrideDurationMinutes or PEACHLOG_OVERRIDE_MINUTES. Once the lifetime passes, the override should behave as if it had been cleared, including bumping Version. Existing calls without a lifetime must behave exactly as they do today.

Today the runtime override is a volatile reference to a LevelOverride record that holds only a Level and a Category. SetOverride clamps the requested level to MaxVerbosity, publishes a new record and bumps _version. ClearOverride nulls the reference and bumps the version only if something was set. LevelFor takes one snapshot of _override and lets it win for matching categories. Nothing in this model involves time. An override set on Monday is still in force on Friday. The only exit is an explicit ClearOverride, or a later SetOverride that replaces it.

That is the gap. A debugging override is by nature temporary. Forgetting to clear it is the normal failure mode, and it is an expensive one, because the override can take a category down to MaxVerbosity, which defaults to Debug. The fix belongs in this class because the class already owns the override's lifecycle: it clamps it, publishes it and versions it. An expiry is one more property of that same lifecycle.

I can see two ways to do this. The first is a timer that clears the override when it fires. That adds a disposable resource to a plain options object and makes Load's product harder to reason about. The second is to store an absolute expiry in the record and treat an expired snapshot as absent wherever the override is read. I prefer the second. It keeps the single-snapshot design intact. The record stays immutable, so adding a nullable ExpiresAt to it cannot tear, and readers still see either the whole old override or the whole new one.

To keep every reader consistent, I will route all reads through one private helper, CurrentOverride. It reads _override once. If the snapshot has an ExpiresAt that is now in the past, it tries to swap that exact snapshot out with Interlocked.CompareExchange. Only the thread that wins the swap bumps _version, so concurrent readers that all notice the expiry produce one version change, not several. If another thread has already replaced the override with a fresh one, the compare fails and the fresh override is left alone. In either case the helper returns null for the expired snapshot. Interlocked APIs accept a volatile field by reference without the usual CS0420 complaint, so the field can stay volatile.

Version needs special care. Code that watches it may poll Version without ever calling LevelFor. If expiry were noticed only in LevelFor, a quiet service could sit past its expiry with Version unchanged. So the Version getter calls CurrentOverride before reading _version. The first poll after expiry then retires the override and reports the bump. OverrideLevel and OverrideCategory also go through the helper, so an expired override never shows up as current. A new OverrideExpiresAt exposes the deadline, which lets status endpoints show when an override will lapse.

SetOverride gains an optional TimeSpan? duration as its last parameter, so the existing call SetOverride(LogLevel.Trace, args[0]) compiles and means what it means now. An explicit duration takes precedence. Without one, the new OverrideDurationMinutes applies when it is positive. Its default is 0, meaning no expiry, so nothing changes unless it is configured. A zero or negative lifetime means the override stays until cleared. That conveniently makes Timeout.InfiniteTimeSpan (minus one millisecond) mean "forever". A lifetime large enough that now plus lifetime would overflow DateTimeOffset.MaxValue is also treated as no expiry, so TimeSpan.MaxValue does not throw. I compute the deadline from DateTimeOffset.UtcNow. I deliberately avoid anything reached through an unqualified Environment, because inside this class that name binds to the string property.

OverrideDurationMinutes is bound from the section like every other property. It is also read from PEACHLOG_OVERRIDE_MINUTES through GetInt, next to the queue capacity key. GetInt treats zero and negatives as absent, so setting the environment variable to 0 cannot switch off a duration that the section configured. That matches how the other integer keys already behave, and I will state it in the property comment instead of special-casing it.

ClearOverride currently returns early when _override is null, which keeps Version stable. If it checked the field directly, clearing an expired-but-not-yet-retired override would bump Version for something that had already lapsed. If it checks through CurrentOverride instead, the expired override is retired with exactly one bump, inside the helper, and the clear then returns. That comment needs updating to say so. LevelFor simply swaps its snapshot source to CurrentOverride. Its own comment gains a note that an expired override counts as absent. Its precedence rules and the longest-prefix Overrides search stay as they are.

Here is a concrete case, using the defaults: MinimumLevel Information, MaxVerbosity Debug, OverrideDurationMinutes 0. The call SetOverride(LogLevel.Trace, "Peach", TimeSpan.FromMinutes(10)) will return Debug because of the clamp, just as SetOverride(LogLevel.Trace, "Peach") does today. Today LevelFor("Peach.Core") returns Debug forever, and Version stays at 1 until ClearOverride. With the change, LevelFor("Peach.Core") returns Debug for ten minutes. After that it returns Information, the first read after the deadline moves Version from 1 to 2, and OverrideLevel becomes null. A second case: with OverrideDurationMinutes set to 30 in the section, SetOverride(LogLevel.Warning) with no duration sets a global Warning override that lapses after thirty minutes. SetOverride(LogLevel.Warning, null, Timeout.InfiniteTimeSpan) keeps it until it is cleared.

There are edge cases around replacement. If a new override is published while an old one is expiring, the CompareExchange compares against the old snapshot and fails, so the new override survives. The version bump from SetOverride still happens after publishing, as before. If ClearOverride races with expiry, both may try to null the field. The CompareExchange winner bumps once. ClearOverride may then see null and return, or it may have already nulled the field itself, in which case the helper's compare fails and does not bump. Either way the result is one bump.

Tests should check several things. An override with a short duration is honored before its deadline and ignored after it. Version increments exactly once at expiry, observed through the Version getter alone. OverrideExpiresAt is null when no lifetime applies. OverrideDurationMinutes from both the section and PEACHLOG_OVERRIDE_MINUTES supplies the default. An explicit non-positive duration overrides a configured default and yields no expiry. The existing assertion that Version is 1 after a plain SetOverride must keep passing unchanged.

@@ -23,9 +23,15 @@
     };
 
     // Runtime override. Volatile published reference: the enabled check takes a single
-    // snapshot per call. Version is bumped whenever the override changes.
+    // snapshot per call. Version is bumped whenever the override changes. An override may carry
+    // an expiry; once it has passed, the next read drops the override and bumps Version.
     private volatile LevelOverride? _override;
     private int _version;
+
+    // Default lifetime, in minutes, of a runtime override set without an explicit duration.
+    // 0 (the default) keeps such overrides until they are cleared or replaced. Through
+    // PEACHLOG_OVERRIDE_MINUTES a value of 0 counts as absent, like the other integer keys.
+    public int OverrideDurationMinutes { get; set; }
 
     public int QueueCapacity { get; set; } = 10_000;
     public int BatchSize { get; set; } = 500;
@@ -78,6 +84,7 @@
         // GetInt treats zero, negatives and unparsable text as absent. A value of 0 therefore
         // keeps the section or default value instead of disabling anything.
         options.QueueCapacity = GetInt(config, "PEACHLOG_QUEUE_CAPACITY", options.QueueCapacity);
+        options.OverrideDurationMinutes = GetInt(config, "PEACHLOG_OVERRIDE_MINUTES", options.OverrideDurationMinutes);
 
         options.Redis.Enabled = GetBool(config, "PEACHLOG_REDIS_ENABLED", options.Redis.Enabled);
         options.Redis.ConnectionString = GetString(config, "PEACHLOG_REDIS_CONNECTION", options.Redis.ConnectionString);
@@ -114,14 +121,40 @@
 
     // MaxVerbosity is enforced by SetOverride, which clamps any requested level to the
     // MaxVerbosity floor; see SetOverride below.
-    private sealed record LevelOverride(LogLevel Level, string? Category);
-
-    public int Version => Volatile.Read(ref _version);
-
-    public LogLevel? OverrideLevel => _override?.Level;
-    public string? OverrideCategory => _override?.Category;
-
-    public LogLevel SetOverride(LogLevel level, string? category = null)
+    private sealed record LevelOverride(LogLevel Level, string? Category, DateTimeOffset? ExpiresAt);
+
+    public int Version
+    {
+        get
+        {
+            // Retire an expired override first, so a watcher polling Version sees the bump even
+            // when no log call has happened since the expiry.
+            CurrentOverride();
+            return Volatile.Read(ref _version);
+        }
+    }
+
+    public LogLevel? OverrideLevel => CurrentOverride()?.Level;
+    public string? OverrideCategory => CurrentOverride()?.Category;
+    public DateTimeOffset? OverrideExpiresAt => CurrentOverride()?.ExpiresAt;
+
+    private LevelOverride? CurrentOverride()
+    {
+        var ov = _override;
+        if (ov?.ExpiresAt is { } expiresAt && DateTimeOffset.UtcNow >= expiresAt)
+        {
+            // Only the caller that swaps this exact snapshot out bumps Version. A newer override
+            // published in the meantime is left in place.
+            if (Interlocked.CompareExchange(ref _override, null, ov) == ov)
+            {
+                Interlocked.Increment(ref _version);
+            }
+            return null;
+        }
+        return ov;
+    }
+
+    public LogLevel SetOverride(LogLevel level, string? category = null, TimeSpan? duration = null)
     {
         // Clamp to the global verbosity floor: the most verbose level that can be applied is
         // MaxVerbosity itself. Raising MaxVerbosity (settings file / PEACHLOG_MAXVERBOSITY)
@@ -130,8 +163,22 @@
         {
             level = MaxVerbosity;
         }
+        // An explicit duration wins; without one, OverrideDurationMinutes applies when positive.
+        // A zero or negative lifetime (e.g. Timeout.InfiniteTimeSpan) keeps the override until
+        // it is cleared or replaced.
+        var lifetime = duration ?? (OverrideDurationMinutes > 0 ? TimeSpan.FromMinutes(OverrideDurationMinutes) : (TimeSpan?)null);
+        DateTimeOffset? expiresAt = null;
+        if (lifetime > TimeSpan.Zero)
+        {
+            var now = DateTimeOffset.UtcNow;
+            // A lifetime that would run past DateTimeOffset.MaxValue is treated as no expiry.
+            if (lifetime.Value < DateTimeOffset.MaxValue - now)
+            {
+                expiresAt = now + lifetime.Value;
+            }
+        }
         // A whitespace-only category is stored as null, which makes the override global.
-        _override = new LevelOverride(level, string.IsNullOrWhiteSpace(category) ? null : category);
+        _override = new LevelOverride(level, string.IsNullOrWhiteSpace(category) ? null : category, expiresAt);
         // The version is bumped after the new reference is published. A reader that sees the new
         // version can then also see the new override.
         Interlocked.Increment(ref _version);
@@ -141,8 +188,9 @@
     public void ClearOverride()
     {
         // Clearing when nothing is set leaves Version unchanged, so watchers of Version see no
-        // spurious change.
-        if (_override is null)
+        // spurious change. An override that has already expired is retired by CurrentOverride,
+        // which bumps Version once, and counts as nothing set here.
+        if (CurrentOverride() is null)
         {
             return;
         }
@@ -155,8 +203,9 @@
         // Single snapshot: an override Category scopes it to matching category prefixes;
         // a null Category is global and wins everywhere. Precedence: matching override
         // Category > (MinimumLevel + category-prefix Overrides). LevelFor does NOT apply
-        // MaxVerbosity; the floor is enforced once, at SetOverride.
-        var ov = _override;
+        // MaxVerbosity; the floor is enforced once, at SetOverride. An expired override counts
+        // as absent.
+        var ov = CurrentOverride();
         // A prefix match is a plain StartsWith, so an override Category "Peach" also matches
         // "PeachX.Worker" as well as "Peach.Core". The match ignores case, like the Overrides
         // dictionary.
